RebarUsage_ConstructorCast only copes with wrapper nodes. A bare rebar usage object, or an empty input, fails with a run-time binding error about a missing member instead of the node's own "Invalid casting" error. A bare rebar usage should be accepted, since it is exactly what the node wants, and any other unusable input should be reported as an invalid cast, so graph authors can see what went wrong.

RebarUsage_ConstructorCast reads arg0._i through dynamic dispatch and only then applies the as-cast to IRebarUsage. The null check that raises "Invalid casting" therefore sees only inputs that do have an _i member. If the input has no _i, or is null, the binder throws a RuntimeBinderException on the member access and the check never runs. The existing comment admits as much. To somebody wiring up a graph, a message about a missing _i definition says nothing about rebar usages.

Two kinds of input fall into this gap and they deserve different answers. A raw IRebarUsage is a perfectly good value that merely skipped the wrapping step, so refusing it serves nobody; the node can store it and return itself as it does for a wrapper. A null, a string or a wrapper without _i really is invalid and belongs under the "Invalid casting" message the node already uses. I could only translate the exception, but that would still turn away an object of precisely the type being sought.

I test the input itself first and read _i only when that test gives null. The reverse order would use a thrown exception as the normal path for every bare object, and would lean on how the binder treats objects coming from the Renga API, which are probably COM objects. An ordinary wrapper is not itself an IRebarUsage, so it goes on to the _i read and gives what it gives today. The try block holds only that read, and the catch takes only RuntimeBinderException, so other failures still surface as they are. I pass the binder exception along as the inner exception, because it still tells a developer which member was missing.

The value goes through a local before it reaches the _i field. Since the node returns itself, its field may still be in use downstream from an earlier run; today a binding failure leaves that field untouched, and assigning the first as-cast straight to it would clear it. Code that catches RuntimeBinderException specifically would notice the different type, though a handler for Exception still works. The new catch needs the Microsoft.CSharp.RuntimeBinder namespace, and the header comment has to say that this constructor also takes a bare object.

Take the string "abc" as input: now it ends in a RuntimeBinderException at arg0._i, and afterwards in an Exception reading "Invalid casting" with that binder error inside. A bare IRebarUsage fails in the same way now, and afterwards ends up in _i with the node returned. A test should pin both, along with null input, a wrapper holding a valid usage, and a wrapper whose _i is of another type, which must keep giving "Invalid casting" with no inner exception.

@@ -2,9 +2,11 @@
  * Exposes a rebar usage object to the node graph. Either constructor node stores an IRebarUsage in
  * its public _i field and returns itself as the result value, so later nodes receive the wrapper
  * rather than the raw object. RebarUsage_Constructor casts its input directly, while
- * RebarUsage_ConstructorCast takes _i out of another wrapper node. The data nodes then call
- * members on arg0._i through dynamic dispatch and pass the returned value on unchanged.
+ * RebarUsage_ConstructorCast takes _i out of another wrapper node, or takes the input itself when
+ * that already is a rebar usage. The data nodes then call members on arg0._i through dynamic
+ * dispatch and pass the returned value on unchanged.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 using System;
@@ -42,9 +44,23 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 			dynamic arg0 = inputs[0].Value;
-			// The input must expose an _i member, such as another constructor node's output; a raw
-			// object without it fails at run-time binding before the cast is reached.
-			_i = arg0._i as IRebarUsage;
+			// A bare rebar usage object is taken as it is. Anything else must expose an _i member,
+			// such as another constructor node's output.
+			IRebarUsage usage = arg0 as IRebarUsage;
+			if(usage == null)
+			{
+				try
+				{
+					usage = arg0._i as IRebarUsage;
+				}
+				catch(RuntimeBinderException e)
+				{
+					// The input is null or has no _i member, so there is nothing to cast.
+					throw new Exception("Invalid casting", e);
+				}
+			}
+			// The field is set only here, so a binding failure leaves its earlier value alone.
+			_i = usage;
 			if(_i == null)
 			{
 				throw new Exception("Invalid casting");
